WriteSpeciesTypes creates a separate species type row for every classifier value, even when several values map to the same default species type. A species classifier that lists synonyms or regional spellings of one species therefore yields duplicate rows with identical names and the same DefaultSpeciesTypeID, each with its own ID. AppendSpeciesTypes already avoids this. WriteSpeciesTypes should give every value mapped to one default type a single shared row and ID. Non-forest handling, ID numbering and the existing failure behaviour must stay as they are. Both methods should also build species type rows the same way.

Both methods walk the values of the user's species classifier. Each value's Description goes through SpeciesTypeMappings to get a default type name, and the methods then fill SpeciesTypeIDByClassifierName keyed by the value's Name. Non-forest names get ID 1 and no row in both. For every other name, WriteSpeciesTypes unconditionally builds a new tblSpeciesType row from the default row, records the counter and raises it. AppendSpeciesTypes first runs a Select on "DefaultSpeciesTypeID = " plus the default row's ID, and creates a row only when nothing matches.

The weakness is in the first method. The mapping runs from description to default name, so it is many-to-one. Several user descriptions, such as a common name and a Latin name, can land on the same default type, and nothing stops that. In WriteSpeciesTypes each of those values gets its own copy of the same default row. Take a table whose maximum SpeciesTypeID is 12 and three values: A and B both map to "Black spruce", and C maps to a non-forest name. Today WriteSpeciesTypes adds rows 13 and 14, both named "Black spruce" with the same DefaultSpeciesTypeID, and the lookup ends up as A→13, B→14, C→1. The project then holds two species types the user cannot tell apart. If AppendSpeciesTypes later runs against that table, its Select returns both rows and it quietly takes dr[0].

The wanted result for the same input is one row 13, with A→13, B→13 and C→1. That matches what AppendSpeciesTypes already produces in one pass when the table has no row for that default type. AppendSpeciesTypes adds its row before reading the next value, so B's Select finds A's new row.

The obvious way to get there is to copy AppendSpeciesTypes' Select into WriteSpeciesTypes, and I do not want that. The Select matches any row in the table, including rows that were there before the pass. That would turn WriteSpeciesTypes into AppendSpeciesTypes and erase the only difference between two entry points the project creator calls separately. The sharing I want in WriteSpeciesTypes belongs to the pass itself. I only want to reuse rows that this same call created.

So WriteSpeciesTypes gets a local dictionary from default species type name to the project SpeciesTypeID it assigned during the pass. I key it by the default name rather than the default row's SpeciesTypeID. That name is already in hand from the mapping, and it is probably one-to-one with default rows, since DefaultSpeciesTypeRowsByName is indexed by it. Keying by name also means a repeated value needs no default-row lookup at all. When the name is already in the dictionary, the value's Name is added to SpeciesTypeIDByClassifierName with the stored ID, and nothing else happens: no row, no counter change. Otherwise the default row is fetched, a row is created with the current counter, the name and ID go into the dictionary and the lookup, and the counter goes up.

The second part is the row construction itself. The six column assignments from the default row appear twice, word for word. I am touching one of those copies, and the two must agree on which columns they copy, DefaultSpeciesTypeID above all, because AppendSpeciesTypes finds rows by that column. So I move the construction into one private method that takes the default row and the new ID and adds the row to the table. Both methods call it. The comment saying that storing the default type's ID lets AppendSpeciesTypes find the row moves with the assignment. In AppendSpeciesTypes the row is still added to the table before the loop moves on, so the comment about the second value finding the first one's row stays true.

I keep the helper on the same indexer calls the file already uses, ProjectDataset[CBMProjectTables.tblSpeciesType] with NewRow and Rows.Add. I do not assign the indexer's result to a local of some table type I would have to assume. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes in with the others.

Failure behaviour has to stay exactly as it is. A Description with no mapping entry still throws KeyNotFoundException from the mapping indexer, before any of the new logic runs. A default name found in neither default table is never put in the dictionary, because names go in only after a successful fetch from DefaultSpeciesTypeRowsByName. Its TryGetValue therefore misses, and the indexer throws just as before. Two values with the same Name still make Add on SpeciesTypeIDByClassifierName throw ArgumentException. In the new-row path the row is added first and then the Add throws, which is the same order as today. In the shared path no row is added at all.

ID numbering keeps its rule. The counter starts at the table maximum plus one and rises only when a row is added, so the comment saying each added row raises the counter by one stays correct. What changes is how many rows get added, so the later IDs shift down whenever duplicates existed. In the example, a fourth value D mapping to a different default type used to get 15 and now gets 14. Callers that read IDs only through SpeciesTypeIDByClassifierName are unaffected. Anything that assumed one row per forest value in WriteSpeciesTypes would notice, but that assumption is the defect being fixed.

Non-forest handling is untouched in both methods. The containment test on DefaultNonForestTypeRowsByName still comes first and still maps to ID 1 without a row. Non-forest names never enter the dictionary, so they cannot interfere with the sharing. AppendSpeciesTypes keeps its dead reassignment of DefaultSpeciesTypeName to NonForestSpeciesType. That line is not part of this task, and I leave it alone.

The header comment states that WriteSpeciesTypes adds a new row for every such value. That sentence becomes false, so it now says one row per distinct default type, shared by all values mapped to it within the pass. For AppendSpeciesTypes it says that reuse covers both rows that already existed and rows created earlier in the same call, which the code already does and which now contrasts clearly with WriteSpeciesTypes.

The dictionary uses default string comparison, like an ordinary Dictionary lookup would. Two mapped names differing only in case would still count as different types. That is consistent with DefaultSpeciesTypeRowsByName, which probably treats them as different keys too. Making sharing case-insensitive could collapse names the default table keeps apart, so I do not do it.

A test should pin down four cases. Two values with distinct Names whose Descriptions map to the same forest default name should leave exactly one new row in tblSpeciesType, and both Names should map to the same ID, the table maximum plus one. Values mapping to different forest names should still get consecutive IDs. A non-forest value should map to 1 and add no row. Running AppendSpeciesTypes after WriteSpeciesTypes on the same classifier should add no rows, and it should return the IDs WriteSpeciesTypes assigned, since each default type now has a single row for its Select to find. A regression case should confirm that a row built through the shared construction carries the same SpeciesTypeName, ForestTypeID, CanFI_Code, DefaultSpeciesTypeID and GenusID as its default row.

@@ -3,12 +3,15 @@
  * species classifier and records, for each value's Name, the SpeciesTypeID to use in
  * SpeciesTypeIDByClassifierName. Each value's Description is mapped through SpeciesTypeMappings to
  * a default type name; a name found among the default non-forest types gets ID 1 and no row, and
- * any other name is copied from its default species type row. WriteSpeciesTypes adds a new row for
- * every such value, while AppendSpeciesTypes first looks for a project row that already points at
- * the same default type and reuses its ID. Both methods need every value description to be present
+ * any other name is copied from its default species type row. WriteSpeciesTypes adds one new row
+ * per distinct default type, shared by every value mapped to that type in the same pass, while
+ * AppendSpeciesTypes first looks for a project row, existing beforehand or created earlier in the
+ * pass, that already points at the same default type and reuses its ID. Both methods build their
+ * rows the same way. Both methods need every value description to be present
  * in SpeciesTypeMappings, which ValidateSpeciesMapping checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -39,6 +42,10 @@
             // new row gets 13 and each added row raises the counter by one.
             int speciestypeid = ProjectDataset.GetMaxValue("SpeciesTypeID", CBMProjectTables.tblSpeciesType) + 1;
 
+            // Project IDs already assigned in this pass, by default species type name, so values that
+            // map to the same default type share a single row instead of each getting a copy.
+            Dictionary<string, int> speciesTypeIDByDefaultName = new Dictionary<string, int>();
+
             // Values are taken from the user data's classifier at the species classifier's Index,
             // not from the mapping's own classifier object.
             foreach (ClassifierValue cv in userdata.Classifiers[mapping.SpeciesOptions.SpeciesClassifier.Index].ClassifierValues)
@@ -51,23 +58,26 @@
                 // DefaultSpeciesTypeRowsByName.
                 if (!defaultRowMapping.DefaultNonForestTypeRowsByName.ContainsKey( DefaultSpeciesTypeName ) )
                 { 
-                    // A name found in neither default table makes this indexer throw.
-                    DataRow defaultrow = defaultRowMapping.DefaultSpeciesTypeRowsByName[DefaultSpeciesTypeName];
-                    DataRow newRow = ProjectDataset[CBMProjectTables.tblSpeciesType].NewRow();
-                    newRow["SpeciesTypeID"] = speciestypeid;
-                    newRow["SpeciesTypeName"] = defaultrow["SpeciesTypeName"];
-                    newRow["ForestTypeID"] = defaultrow["ForestTypeID"];
-                    newRow["CanFI_Code"] = defaultrow["CanFI_Code"];
-                    // Storing the default type's ID is what lets AppendSpeciesTypes find this row
-                    // again.
-                    newRow["DefaultSpeciesTypeID"] = defaultrow["SpeciesTypeID"];
-                    newRow["GenusID"] = defaultrow["GenusID"];
-                    ProjectDataset[CBMProjectTables.tblSpeciesType].Rows.Add(newRow);
+                    int existingid;
+                    if (speciesTypeIDByDefaultName.TryGetValue(DefaultSpeciesTypeName, out existingid))
+                    {
+                        // An earlier value in this pass already created the row for this default
+                        // type, so this value shares its ID and no row is added.
+                        projectCreationLookups.SpeciesTypeIDByClassifierName.Add(cv.Name, existingid);
+                    }
+                    else
+                    {
+                        // A name found in neither default table makes this indexer throw; such a
+                        // name never enters speciesTypeIDByDefaultName.
+                        DataRow defaultrow = defaultRowMapping.DefaultSpeciesTypeRowsByName[DefaultSpeciesTypeName];
+                        AddSpeciesTypeRow(defaultrow, speciestypeid);
+                        speciesTypeIDByDefaultName.Add(DefaultSpeciesTypeName, speciestypeid);
 
-                    // The lookup is keyed by the value's Name, so two values with the same Name
-                    // make Add throw ArgumentException.
-                    projectCreationLookups.SpeciesTypeIDByClassifierName.Add(cv.Name, speciestypeid);
-                    speciestypeid++;
+                        // The lookup is keyed by the value's Name, so two values with the same Name
+                        // make Add throw ArgumentException.
+                        projectCreationLookups.SpeciesTypeIDByClassifierName.Add(cv.Name, speciestypeid);
+                        speciestypeid++;
+                    }
                 } else {
                     // if the species type is a default nonforesttype, set its id to 1.
                     projectCreationLookups.SpeciesTypeIDByClassifierName.Add(cv.Name, 1);
@@ -110,14 +120,7 @@
                     if (dr.Length == 0)
                     {
                         // Species type not found, so create it.
-                        DataRow newRow = ProjectDataset[CBMProjectTables.tblSpeciesType].NewRow();
-                        newRow["SpeciesTypeID"] = speciestypeid;
-                        newRow["SpeciesTypeName"] = defaultrow["SpeciesTypeName"];
-                        newRow["ForestTypeID"] = defaultrow["ForestTypeID"];
-                        newRow["CanFI_Code"] = defaultrow["CanFI_Code"];
-                        newRow["DefaultSpeciesTypeID"] = defaultrow["SpeciesTypeID"];
-                        newRow["GenusID"] = defaultrow["GenusID"];
-                        ProjectDataset[CBMProjectTables.tblSpeciesType].Rows.Add(newRow);
+                        AddSpeciesTypeRow(defaultrow, speciestypeid);
 
                         projectCreationLookups.SpeciesTypeIDByClassifierName.Add(cv.Name, speciestypeid);
                         speciestypeid++;
@@ -130,5 +133,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a row to the project's species type table with the given ID, copying the remaining
+        /// columns from a default species type row.
+        /// </summary>
+        private void AddSpeciesTypeRow(DataRow defaultrow, int speciestypeid)
+        {
+            DataRow newRow = ProjectDataset[CBMProjectTables.tblSpeciesType].NewRow();
+            newRow["SpeciesTypeID"] = speciestypeid;
+            newRow["SpeciesTypeName"] = defaultrow["SpeciesTypeName"];
+            newRow["ForestTypeID"] = defaultrow["ForestTypeID"];
+            newRow["CanFI_Code"] = defaultrow["CanFI_Code"];
+            // Storing the default type's ID is what lets AppendSpeciesTypes find this row
+            // again.
+            newRow["DefaultSpeciesTypeID"] = defaultrow["SpeciesTypeID"];
+            newRow["GenusID"] = defaultrow["GenusID"];
+            ProjectDataset[CBMProjectTables.tblSpeciesType].Rows.Add(newRow);
+        }
     }
 }
